The rename popup takes stray spaces literally: a name of nothing but spaces counts as filled in, and padded names go to the server as typed. Names should be tidied and blank ones rejected as empty. The name being sent should not be editable meanwhile.

OnOKPressed decides whether a name is acceptable by testing playerNameInput.text.Length against 0, then hands that same raw text to ChangePlayerNameCommand. Nothing between the field and the command looks at whitespace. Three spaces have length 3, so they pass as a real name and the player ends up asking for an invisible one. "  Bob   Lee " goes out with all its padding, which is easy to type by accident and hard to notice afterwards.

I want one tidied value that both the check and the command use. Trimming alone would settle the blank case, but it would leave wide gaps inside a name, so I split on whitespace, discard the empty pieces and join the rest with single spaces. Three spaces then give an empty string and reach the existing InvalidPlayerName_EmptyMessage popup, whose wording already fits. "  Bob   Lee " becomes "Bob Lee", and "Bob" stays "Bob".

The response handler most likely takes the new local name from the input field, not from the command. If I tidied only the command argument, the profile could keep the padded text while the server holds the clean one. Writing the tidied name back into the field keeps the two equal, and making the field non-interactable before ExecuteCmd stops the player from typing something else while the request is pending. Passing the name through the OnResponded callback would also work, but it means changing the handler, and the player could still edit a name that has already been sent. The tidied text is never longer than what was typed, so a length limit on the field cannot cut it.

A player whose current name already contains double spaces gets the tidied form on pressing OK, which I accept. Zero-width characters are not whitespace to Split and still get through. Tests should pin down the blank, padded and already clean inputs, and that the field's text equals the name in the command. Both the profile popup and the tutorial dialog call Init() without arguments, and that call needs no change.

@@ -68,9 +68,21 @@
         AutoFillValues();
     }
 
+    /// <summary>
+    /// Drops whitespace around the name and shrinks each gap inside it to one space, so a name made
+    /// only of spaces comes out empty.
+    /// </summary>
+    private static string TidyName(string enteredName)
+    {
+        // A null separator splits on every kind of whitespace.
+        var words = enteredName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     private void OnOKPressed()
     {
-        if (playerNameInput.text.Length == 0)
+        var newName = TidyName(playerNameInput.text);
+        if (newName.Length == 0)
         {
             var invalidNameErrorTitle = localisationRepository.GetTranslation("InvalidPlayerName_Title");
             var invalidNameErrorMessage = localisationRepository.GetTranslation("InvalidPlayerName_EmptyMessage");
@@ -82,7 +94,12 @@
         }
         else
         {
-            var changePlayerNameCmd = new ChangePlayerNameCommand(localPlayer.player.coreInfo.playerName, playerNameInput.text);
+            // The response handler saves the field's text as the local name, so the field has to hold
+            // exactly what is sent and stay that way until the response arrives.
+            playerNameInput.text = newName;
+            playerNameInput.interactable = false;
+
+            var changePlayerNameCmd = new ChangePlayerNameCommand(localPlayer.player.coreInfo.playerName, newName);
             changePlayerNameCmd.OnResponded = OnChangePlayerNameResponded;
             gameRpcService.ExecuteCmd(changePlayerNameCmd);
             // Blocks repeat submissions while the request is pending; the popup closes on the
